Peak hour factors are worked out only for each turning movement on its own. On light movements this is misleading: a left turn whose eight vehicles all arrive in one quarter hour gets 25 percent, although the approach as a whole is steady. Analysts often want one factor shared by a whole approach, or by the whole intersection. Let the calling code choose between the three levels, and let that choice be saved and read back with the other volume settings in the ini file. Existing calls, and ini files that say nothing about it, must keep the per-movement factors.

CalcPHF walks arms 1 to 9 and each direction, and for every cell finds the largest of four trailing quarter-hour counts. It then stores 100 times the peak-hour count over four times that largest quarter. Everything in the formula comes from one cell, so the factor always describes one movement alone, and the signature offers no way to ask for anything wider.

That is sound for heavy movements and poor for light ones. Take an approach whose left turn counts 0, 0, 8 and 0 in the four quarters. The peak is 8 and the largest quarter is 8, so the present lines give 100 * 8 / 32, which is 25. The through movement beside it counts 50, 40, 42 and 48, so it gets 100 * 180 / 200, which is 90. The 25 says more about how few vehicles there are than about how demand rises and falls.

What I want is to choose the group of movements whose counts are added up before the ratio is taken: the single movement, the approach, or the whole intersection. The order matters. The quarters have to be summed first and the largest sum picked afterwards. Adding each movement's own largest quarter would combine quarters that never occurred together and push the factor too low.

With approach grouping, the same example has quarter sums of 50, 40, 50 and 48. The peak is 188 and the largest quarter is 50, so both the left turn and the through movement get 100 * 188 / 200, which is 94. Under the default grouping they still get 25 and 90, because the helper then returns exactly the cell that the code reads today.

For the intersection level, suppose a second arm has one movement counting 30, 60, 30 and 24. On its own it gets 100 * 144 / 240, which is 60. The quarter sums over both arms are 80, 100, 80 and 72, with a peak of 332, so every cell gets 100 * 332 / 400, which is 83. The second arm is busiest in a different quarter from the first, and only summing before comparing takes that into account.

I considered averaging the finished per-movement factors instead, since that would leave CalcPHF alone. It would give the 25 from eight vehicles the same weight as the 90 from 180 vehicles, and so keep the very noise I want to be rid of. Weighting the average by volume is no better founded, because the result is still not the ratio for the group's own busiest quarter.

I also considered using the Sum field for the intersection level, since SumCountInfo already builds it from the cells. But Sum is a stored value that is right only if somebody has refreshed it since the cells last changed, and CalcPHF has not depended on it so far. Reading the cells again removes that condition on callers. It does repeat some adding, because the group total is worked out afresh for each cell, but the grid is only nine arms by a handful of directions. I prefer that to holding precomputed totals for three cases.

The choice becomes a small enum, TPHFScope, passed as a last parameter of CalcPHF that defaults to psMovement. The volume file reader calls CalcPHF with three arguments, and those calls still compile and mean the same thing. That reader also adds up daily factors and divides by the number of days; this works cell by cell, so it should suit shared factors just as well, though the averaged figure is then a mean of daily group factors.

The empty case needs thought. Today a cell with no traffic in any of the four quarters gets 100, which also avoids dividing by zero. The test on max15 stays, but under a wider scope it applies to the group. An unused U-turn on the approach above therefore gets 94 rather than 100, in line with its neighbours, while an approach with no counts at all still gets 100 at approach level. At intersection level such an approach takes the shared figure, which is what one factor for the intersection means.

There is one new hazard. With a single cell, writing the factor over the peak grid would be harmless, because each peak value is read before its own cell is written. With a group, a factor written early would be added into the sums for later cells. The volume file reader passes separate counts for the factors and the peak, so nothing goes wrong there, but I state in the summary of CalcPHF that the result must not share a grid with its inputs.

For persistence I follow the way the volume path is kept, with one method that reads from a section and one that writes to it. The value goes under its own key, PHFScope, so the VolFile entry and the other existing entries keep their meaning. I store a word, not the enum's number, because a word stays readable in the ini file and does not depend on the order of the enum members.

Reading has to be forgiving, since people edit ini files by hand. Surrounding blanks and letter case are ignored, so " approach " is read as APPROACH. I use the invariant upper-casing, because under some cultures a lower-case i does not become a plain I, and "intersection" would then not match. A missing key or an unknown word gives psMovement, which keeps the factors that files without the key produce now.

Neither method is connected to the reader or to a dialog by this change. Whoever runs the volume import still has to read the setting and hand it to CalcPHF, and a control to pick the level probably belongs with the other volume settings. Until that is done nobody sees different factors, which is the safe way for the option to arrive.

A test should pin the two-arm example at all three levels: 25, 90 and 60 by movement, 94, 94 and 60 by approach, and 83 everywhere by intersection. It should check that leaving out the scope matches psMovement on every cell, that an all-zero grid gives 100 at each level, and that Sum has no influence by setting it to something wrong. For the ini file, each level should survive a save and a read, and an absent key, an unknown word and a lower-case word should each behave as described.

@@ -5,8 +5,9 @@
  * back, and SelectVolumeFile lets the user pick one, going through SelectDirectoryEx for the
  * directory styles. clearCountInfo allocates the arrays that the other count methods index, so a
  * TCount passes through it first. AddCountInfoMulti sorts intervals into valid and questionable
- * accumulators, which SetVolsMulti turns into hourly volumes. CalcPHF derives peak hour factors,
- * which SetVols stores when bPHF is set.
+ * accumulators, which SetVolsMulti turns into hourly volumes. CalcPHF derives peak hour factors
+ * per movement, per approach or for the whole intersection, and SetVols stores them when bPHF is
+ * set. ReadPHFScope and SavePHFScope keep the choice between the three in the ini file.
  */
 using NetworkListMakerUnit;
 using System;
@@ -32,6 +33,16 @@
 
 namespace SynDataCoreUnit
 {
+    /// <summary>
+    /// The group of movements whose counts are added up before a peak hour factor is taken.
+    /// </summary>
+    public enum TPHFScope
+    {
+        psMovement,
+        psApproach,
+        psIntersection
+    }
+
     public class SynDataCoreUnitUnit
     {
         /// <summary>
@@ -100,6 +111,44 @@
         }
 
         /// <summary>
+        /// Blanks around the stored word and its letter case are ignored. A missing key or an
+        /// unknown word gives psMovement, so older ini files keep their per-movement factors.
+        /// </summary>
+        public static TPHFScope ReadPHFScope(IniFile iniFile, string sect)
+        {
+            TPHFScope result = TPHFScope.psMovement;
+            switch(iniFile.ReadString(sect, "PHFScope", string.Empty).Trim().ToUpperInvariant())
+            {
+            case "APPROACH":
+                result = TPHFScope.psApproach;
+                break;
+            case "INTERSECTION":
+                result = TPHFScope.psIntersection;
+                break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// This is the inverse of ReadPHFScope. The scope is stored as a word, so the ini file does
+        /// not depend on the order of the enum members.
+        /// </summary>
+        public static void SavePHFScope(IniFile iniFile, string sect, TPHFScope scope)
+        {
+            string value = "MOVEMENT";
+            switch(scope)
+            {
+            case TPHFScope.psApproach:
+                value = "APPROACH";
+                break;
+            case TPHFScope.psIntersection:
+                value = "INTERSECTION";
+                break;
+            }
+            iniFile.WriteString(sect, "PHFScope", value);
+        }
+
+        /// <summary>
         /// The array has MAX_NODE_ID + 1 slots, so a node id from 0 to MAX_NODE_ID can index it
         /// directly.
         /// </summary>
@@ -146,6 +195,44 @@
                     ci.Sum += ci.LGVols[iArm, (int)d];
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the total of all used cells of one arm.
+        /// </summary>
+        private static int SumArmVols(ref TCount ci, int iArm)
+        {
+            int result = 0;
+            for(DirectionEnum d = DirectionEnum.LN_U_TURN; d <= DirectionEnum.LN_OTHER2; d += 1)
+            {
+                result += ci.LGVols[iArm, (int)d];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the count of the group that the cell belongs to under the given scope. The
+        /// intersection total is taken from the cells and not from Sum, which may be out of date.
+        /// </summary>
+        private static int GetScopeVol(ref TCount ci, int iArm, DirectionEnum dir, TPHFScope scope)
+        {
+            int result = 0;
+            switch(scope)
+            {
+            case TPHFScope.psApproach:
+                result = SumArmVols(ref ci, iArm);
+                break;
+            case TPHFScope.psIntersection:
+                for(int arm = 1; arm <= 9; arm++)
+                {
+                    result += SumArmVols(ref ci, arm);
+                }
+                break;
+            default:
+                result = ci.LGVols[iArm, (int)dir];
+                break;
+            }
+            return result;
         }
 
         /// <summary>
@@ -214,8 +301,12 @@
         /// gives PHF = 100 * peak / (4 * max15), as a percent. For example, a peak hour of 400 with
         /// a largest quarter of 125 gives 100 * 400 / 500 = 80. trailCounts needs at least four
         /// entries with allocated arrays.
-        /// </summary>
-        public static void CalcPHF(ref TCount curPHF, ref TCount curPeak, ref TCount[] trailCounts)
+        /// With psApproach or psIntersection, the counts of the whole arm or of all arms are added
+        /// up per quarter before the largest quarter is picked, and every cell of that group gets
+        /// the same factor. curPHF must not share its LGVols with curPeak or trailCounts, because
+        /// factors already written would then be added into later sums.
+        /// </summary>
+        public static void CalcPHF(ref TCount curPHF, ref TCount curPeak, ref TCount[] trailCounts, TPHFScope scope = TPHFScope.psMovement)
         {
             for(int iArm = 1; iArm <= 9; iArm++)
             {
@@ -224,16 +315,17 @@
                     int max15 = 0;
                     for(int t = 0; t <= 3; t++)
                     {
-                        if(max15 < trailCounts[t].LGVols[iArm, (int)dir])
+                        int vol = GetScopeVol(ref trailCounts[t], iArm, dir, scope);
+                        if(max15 < vol)
                         {
-                            max15 = trailCounts[t].LGVols[iArm, (int)dir];
+                            max15 = vol;
                         }
                     }
                     // When all four quarters are zero, the factor is set to 100, which avoids
                     // dividing by zero.
                     if(max15 > 0)
                     {
-                        curPHF.LGVols[iArm, (int)dir] = MulDiv(100, curPeak.LGVols[iArm, (int)dir], 4 * max15);
+                        curPHF.LGVols[iArm, (int)dir] = MulDiv(100, GetScopeVol(ref curPeak, iArm, dir, scope), 4 * max15);
                     }
                     else
                     {
